The grenade comparison does not keep up with the pickup it describes. If that pickup is destroyed while the comparison is open, the slot can no longer close it, so the player keeps looking at an offer that is gone. Taking a compared grenade is also unclear: every press sends the host another request, and a press without room for a grenade does nothing at all. The comparison should close by itself once its pickup is gone, repeated presses within a second should send one request, and a press without room should give the same error feedback as a failed throw.

The slot decides whether a comparison is open by looking at currentComparisonPickup. In the null branch of SetComparison, the deactivating loop runs only when that field is not null, and the comment there says the purpose is to make repeated null calls harmless. The purpose is sound, but the test asks the wrong question. It asks whether the pickup still exists, while the branch needs to know whether the slot has a comparison on screen.

The two questions diverge because of how Unity compares objects. GrenadePickup is used with a photonView and is almost certainly a component, so once its object is destroyed the reference compares equal to null even though the field was never cleared. Take a comparison opened for pickup A, after which A is destroyed and SetComparison(null) arrives. At present currentComparisonPickup != null is false, the loop is skipped, and the animators stay as they were. Later null calls fare no better, because the field then holds a real null. The closing call fails in just the case where closing matters most.

I therefore want the slot to remember its own display state in a boolean, comparisonShown, set at the end of SetComparison from forPickup != null. With the same sequence, the flag is true when the null call arrives, the loop runs, and the flag drops to false. A second null call finds it false and does nothing, so the promise in the existing comment still holds. Passing a reference that is already destroyed takes the closing path too, and the flag ends up false there as well.

Correcting the flag alone still leaves the slot waiting for somebody to call it. UIManager calls SetComparison with a pickup, but whether it does so when a pickup is destroyed under the player depends on how it learns of the loss, probably through a trigger exit that a destroyed object may never raise. The slot holds the reference and can notice for itself, so a small Update checks comparisonShown together with currentComparisonPickup == null and calls SetComparison(null). Going through the same method keeps a single closing path. The check is a boolean first, so an idle slot does next to nothing each frame, and after one closing call the condition is false again.

The alternative would be for the pickup to announce its own destruction to the UI. That ties a networked world object to a widget and needs changes outside this class, whereas polling one reference that the slot already owns stays local and covers every way the object can disappear, including a scene cleanup that no announcement would foresee.

The second half of the problem is in SelectComparedGrenadePickup. Once the reference matches, the only condition is that the local player exists and HasGrenadeSpace() is true, and then PickUp goes to the master client. Nothing records that a request is under way. The answer has to travel to the host and back, and in that interval the pickup and the free space probably look unchanged locally, so each further press sends the same request again.

I record the pickup asked for and the time of asking, and ignore presses for that same pickup while less than PickupRequestTimeout, one second, has passed. Suppose the first press comes at time 10.0 and another at 10.3. Today both send PickUp. Afterwards the second gives a difference of 0.3, which is below 1, so it is dropped. A press at 11.0 gives exactly 1.0, which is not below the limit, so it goes through. A limit in time is better here than a flag held until an answer, because this class receives no refusal from the host, and a lost request must not leave the button dead.

The record is tied to the pickup and not to the button. If the comparison moves from A to B within that second, requestedPickup is still A, the comparison with B fails, and B can be requested at once. I do not clear the record when the comparison closes, since stepping away and straight back to A should not reopen the way to duplicates; the time limit releases it soon enough.

Order matters in two spots. The waiting check comes before the space check, because a granted grenade may fill the last space just before the pickup disappears, and an impatient second press at that moment should not be answered with an error for something that worked. The record is also written before the RPC goes out. When the local player is the host, the call may run immediately and could lead to the comparison being closed, so reading currentComparisonPickup afterwards might store null instead of the pickup just requested.

That leaves the press without room. Today HasGrenadeSpace() returning false ends the method silently, and the player cannot tell a full inventory from a missed tap. UseGrenade already has the right vocabulary for this: the Error trigger when the cooldown animator is in CooldownIdle, then the Menu_Error sound. I move those steps into a private PlayError and call it from both places, so the two refusals cannot drift apart. A failed throw behaves as before, since the steps, their conditions and their order are the same. A stale press on a pickup that no longer matches stays silent, as now.

For callers the public surface does not change. GrenadePickupComparisonButton still reads currentComparisonPickup and passes it back, and the PickUp message keeps its name, target and argument, so the host sees nothing new beyond fewer repeats. What does differ is that the public field can now become a real null without a call from outside, which any reader already has to tolerate because a destroyed pickup compares equal to null today.

Tests should pin down the destroyed case first: open for a pickup, destroy it, let a frame pass, and expect the Active parameter to be false on the animators. The same should hold when SetComparison(null) is called directly before any Update. For requests, two presses inside a second should yield one PickUp, a press after the limit a second one, and a switch to another pickup an immediate one. With no space, the error should play and no request should leave; with no local player, neither should happen.

@@ -18,9 +18,28 @@
 
 	private int lastCount = 0;
 
+	// Seconds to wait for the host before the same pickup may be requested again.
+	private const float PickupRequestTimeout = 1f;
+
+	// Kept apart from currentComparisonPickup, which equals null as soon as the pickup is destroyed.
+	private bool comparisonShown = false;
+
+	private GrenadePickup requestedPickup;
+
+	private float requestTime;
+
 	private void Awake()
 	{
 		animator = GetComponentsInChildren<Animator>();
+	}
+
+	private void Update()
+	{
+		// The pickup can be destroyed while its comparison is still open.
+		if (comparisonShown && currentComparisonPickup == null)
+		{
+			SetComparison(null);
+		}
 	}
 
 	public void Populate(int count)
@@ -47,7 +66,7 @@
 		if (forPickup == null)
 		{
 			// Deactivates only if a comparison was showing, so repeated null calls do nothing.
-			if (currentComparisonPickup != null)
+			if (comparisonShown)
 			{
 				foreach (Animator anim in animator)
 				{
@@ -67,19 +86,48 @@
 		}
 
 		currentComparisonPickup = forPickup;
+		comparisonShown = forPickup != null;
 	}
 
+	/// <summary>
+	/// Asks the host for the compared pickup. Without space for a grenade it plays the error
+	/// animation and sound instead; while a request for the same pickup is recent it does nothing.
+	/// </summary>
 	public void SelectComparedGrenadePickup(GrenadePickup referencePickup)
 	{
 		// Stops a stale press from picking up a pickup that has since been replaced or gone.
 		if (currentComparisonPickup != null && currentComparisonPickup == referencePickup)
 		{
-			if (NetworkedPlayer.myPlayer != null && NetworkedPlayer.myPlayer.HasGrenadeSpace())
+			bool awaitingHost = requestedPickup == currentComparisonPickup
+				&& Time.time - requestTime < PickupRequestTimeout;
+
+			// Checked before the space, which a granted request may already have filled.
+			if (NetworkedPlayer.myPlayer != null && !awaitingHost)
 			{
-				// Sent only to the host, which decides who gets the pickup.
-				currentComparisonPickup.photonView.RPC("PickUp", PhotonTargets.MasterClient, NetworkedPlayer.myPlayer.photonView.viewID);
+				if (NetworkedPlayer.myPlayer.HasGrenadeSpace())
+				{
+					// Recorded first, because on the host the call may run at once and close the comparison.
+					requestedPickup = currentComparisonPickup;
+					requestTime = Time.time;
+
+					// Sent only to the host, which decides who gets the pickup.
+					currentComparisonPickup.photonView.RPC("PickUp", PhotonTargets.MasterClient, NetworkedPlayer.myPlayer.photonView.viewID);
+				}
+				else
+				{
+					PlayError();
+				}
 			}
 		}
+	}
+
+	private void PlayError()
+	{
+		if (cooldownAnimator != null && cooldownAnimator.GetCurrentAnimatorStateInfo(0).IsName("CooldownIdle"))
+		{
+			cooldownAnimator.SetTrigger("Error");
+		}
+		SoundManager.PlaySound2D(GameSound.Menu_Error);
 	}
 
 	/// <summary>
@@ -104,11 +152,7 @@
 		}
 		else
 		{
-			if (cooldownAnimator != null && cooldownAnimator.GetCurrentAnimatorStateInfo(0).IsName("CooldownIdle"))
-			{
-				cooldownAnimator.SetTrigger("Error");
-			}
-			SoundManager.PlaySound2D(GameSound.Menu_Error);
+			PlayError();
 		}
 	}
 }
